In a setup with more than one team, several queries in GroupChannelManage answer only for every instrument group at once. The shown analog channels, the grouping by sample frequency (with or without block size), and the checks for GPS, MIC, 1553, WiFi and audio cannot be asked about a single team, so one team's answer is coloured by another team's hardware. Each of these queries should also be available for a given team ID, following the same rules as the existing one. The existing whole-setup queries must keep returning exactly what they return today.

The need comes from how these methods choose their input. The hidden-channel check, the two frequency groupings and the GPS, MIC, 1553, WiFi and audio checks each loop directly over m_lstGroupChannel, the list of all instrument groups. None of them accepts a team, so there is no way to put the same question to one team's groups. A caller that wants that answer has to repeat the loop and its rules somewhere else.

Teams matter elsewhere in the program: one online query branches on whether GetAllTeamID returns more than one ID, and another part of this same class already calls GetTeamGroup to obtain a team's instrument groups. The recompute code asks for both frequency groupings, and the channel setup module asks for GPS, audio, MIC and 1553. These are real questions with real callers, and in a setup with several teams the whole-setup answer can be too broad.

A small example makes it concrete. Take three groups: g0 in team 1 at 1000, g1 in team 2 at 2000, g2 in team 1 at 1000, with only g1 linked and carrying GPS. Today GetAllSameFreqGroup gives [g0, g2] and [g1], and IsExistGPS gives true. Both are right for the whole setup, but someone working on team 1 learns that there are two frequencies and a GPS module, and neither is true of that team.

With the team forms in place, the frequency grouping for team 1 gives the single bucket [g0, g2], and for team 2 the single bucket [g1]. The GPS check gives false for team 1 and true for team 2. If g1 is unlinked, the GPS answer becomes false for team 2 and for the whole setup alike, because the link condition belongs to the rule and not to the choice of groups.

I separate the rule from the list it runs over. Each rule moves into a private static method that takes a List<ChannelGroup>; the existing public method passes m_lstGroupChannel, and a team method passes GetTeamGroup(nTeamID). There is then one copy of each rule, and the two forms cannot drift apart. Making the helpers static also means they cannot quietly reach back to the full list, which is precisely the mistake I want to rule out.

One alternative is to compute the whole answer and filter it by team afterwards. That works for buckets only with an extra pass to drop the ones left empty, and it cannot work for the module checks at all: once five groups have been reduced to true, the team that caused it is lost. The other alternative is an optional team parameter on the existing methods with some ID meaning every team. I have no basis for assuming that any integer is free to carry that meaning, so separate methods are safer, and existing calls compile untouched.

For the frequency groupings I leave the matching inside the loop as it is. Each group is compared with the first member of a bucket, within 1E-5 on frequency, and the second grouping also requires equal block sizes. That has a consequence: because the first member serves as the bucket's key, splitting a team on its own may pick a different key from the one the full setup picks. With frequencies less than 1E-5 apart the two results could in theory be cut at different points. That is the right reading of the rule applied to one team, and it needs no special handling.

I could fold the two groupings into one method with a flag for block size. They are close enough to tempt me, but the request is about which groups they read, and merging them would mean rewriting matching code that has no fault. So each keeps its own loop. I do let go of the check that m_lstGroupChannel.Count is below zero: a list's count is never negative, so the branch can never run, and an empty list already falls through the loop and yields an empty result.

The shown analog channels need more care, because the present method has two stages. It fetches the analog channels, then drops hidden ones only if IsExistHideChn says that some group reports a hidden channel. The team form should mirror both stages: take the team's analog channels, and let only that team's groups decide whether the filtering pass runs. The comment beside the fetch says that analog covers only instrument groups and arrives sorted, so the team fetch through GetTeamChannelBaseChannelStyle should bring in no other team's channels.

I keep that gate rather than always filtering. Always filtering would look simpler, but it could differ from today's answer if a channel counts as hidden while its group does not report one. Whether that can happen depends on code in the group class that still has to be checked, so I preserve the condition in both forms. IsExistHideChn without arguments also stays, since the class is partial and another part may call it. The filter itself moves to a helper whose list is called showChns, because hideChns held exactly the channels that were not hidden.

The five module checks share one shape: the group must be linked and must report the module, and the first match ends the search. One helper, IsExistInLinkGroup, holds that loop and receives the module question as a Predicate<ChannelGroup>. It tests IsLink before the predicate, so an unlinked group is still never asked about its modules. The whole-setup methods become single calls to it, and the team methods differ only in the list they hand over.

An unknown team ID needs a defined outcome. GetTeamGroup probably returns an empty list in that case, as its use elsewhere suggests. Given an empty list, the groupings return an empty list and the module checks return false, which is what the whole-setup methods already do when there are no instrument groups. I see no reason to throw: a team without groups simply has no buckets and no modules.

The cost is modest. Each team query builds one short list of groups first, and the shown analog query probably builds it twice, once for the fetch and once for the hidden check. Against fetching and sorting channels that is negligible, and keeping the two steps separate leaves the code plain. The file's opening summary also gains a sentence on the team forms, since it describes what the class can be asked.

Tests should pin down both sides. With the three-group setup above, the whole-setup groupings, module checks and shown analog channels must give the same contents in the same order as before, and the team forms must give the answers I worked out. Further cases worth having are two groups of one team at 1000 with block sizes 1024 and 2048, which share a bucket in the first grouping and split in the second; a hidden channel in team 2, which must not change team 1's shown channels; an unlinked group with a MIC module, which must not count for its team; and a team ID that no group carries.

@@ -6,7 +6,9 @@
  * channels and sorts them with HardChannel.sort. The public style queries pass in either all
  * instrument groups or one team's groups. Other methods bucket instrument groups by sample
  * frequency and block size, collect team IDs, look up settings of external groups, and test
- * whether a kind of channel or module exists.
+ * whether a kind of channel or module exists. The shown analog query, the frequency bucketing
+ * and the GPS, MIC, 1553, WiFi and audio checks also have a team form, which applies the same
+ * rule to one team's instrument groups only.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +160,16 @@
 
         private bool IsExistHideChn()
         {
-            // Lets GetShowAnalogChannels skip its filtering pass when no instrument group reports
-            // a hidden channel.
-            for (int i = 0; i < m_lstGroupChannel.Count; ++i)
-            {
-                if (m_lstGroupChannel[i].IsExistHide())
+            return IsExistHideChn(m_lstGroupChannel);
+        }
+
+        private static bool IsExistHideChn(List<ChannelGroup> lstGroup)
+        {
+            // Lets the shown analog queries skip their filtering pass when none of the given
+            // groups reports a hidden channel.
+            for (int i = 0; i < lstGroup.Count; ++i)
+            {
+                if (lstGroup[i].IsExistHide())
                 {
                     return true;
                 }
@@ -182,22 +189,29 @@
             // Analog falls to the router's last branch, so the list covers only instrument groups
             // and is already sorted; the filter below keeps that order.
             List<HardChannel> analogChannels = this.GetChannelBaseChannelStyle(CHANNEL_STYLE.ANALOG_CHANNEL_STYLE);
-            if (IsExistHideChn())
-            {
-                // Despite its name, this list collects the channels that are not hidden. It
-                // replaces analogChannels only when some group reports a hidden channel.
-                List<HardChannel> hideChns = new List<HardChannel>();
-                for (int i = 0; i < analogChannels.Count; ++i)
-                {
-                    if (!analogChannels[i].IsHideChn())
-                    {
-                        hideChns.Add(analogChannels[i]);
-                    }
-                }
-                analogChannels = hideChns;
-            }
-
-            return analogChannels;
+            return IsExistHideChn() ? RemoveHideChns(analogChannels) : analogChannels;
+        }
+
+        //获取指定组号的有效的模拟通道,去除隐藏通道
+        public List<HardChannel> GetTeamShowAnalogChannels(int nTeamID)
+        {
+            // Only the team's own groups decide whether the filtering pass runs.
+            List<HardChannel> analogChannels = GetTeamChannelBaseChannelStyle(nTeamID, CHANNEL_STYLE.ANALOG_CHANNEL_STYLE);
+            return IsExistHideChn(GetTeamGroup(nTeamID)) ? RemoveHideChns(analogChannels) : analogChannels;
+        }
+
+        private static List<HardChannel> RemoveHideChns(List<HardChannel> analogChannels)
+        {
+            List<HardChannel> showChns = new List<HardChannel>();
+            for (int i = 0; i < analogChannels.Count; ++i)
+            {
+                if (!analogChannels[i].IsHideChn())
+                {
+                    showChns.Add(analogChannels[i]);
+                }
+            }
+
+            return showChns;
         }
 
         /// <summary>
@@ -222,20 +236,26 @@
 
         public List<List<ChannelGroup>> GetAllSameFreqGroup()  
         {
-            // Buckets instrument groups by sample frequency. Each group is compared only with the
+            return SplitBySampleFreq(m_lstGroupChannel);
+        }
+
+        //根据采样率将指定组号的连接分组
+        public List<List<ChannelGroup>> GetTeamSameFreqGroup(int nTeamID)
+        {
+            return SplitBySampleFreq(GetTeamGroup(nTeamID));
+        }
+
+        private static List<List<ChannelGroup>> SplitBySampleFreq(List<ChannelGroup> lstGroup)
+        {
+            // Buckets the given groups by sample frequency. Each group is compared only with the
             // first member of each existing bucket, and joins the first bucket within 1E-5 or
             // starts a new one. For example, frequencies 1000, 2000, 1000 give [g0, g2] and [g1].
             // Buckets follow the order in which each frequency first appears.
             List<List<ChannelGroup>> list = new List<List<ChannelGroup>>();
 
-            if (m_lstGroupChannel.Count < 0)
-            {
-                return list;
-            }
-
-            for (int i=0;i<m_lstGroupChannel.Count;++i)
-            {
-                var curGroup = m_lstGroupChannel[i];
+            for (int i = 0; i < lstGroup.Count; ++i)
+            {
+                var curGroup = lstGroup[i];
                 float sampleFreq = curGroup.GetSampleParam().GetSampleFreq();
 
                 bool isSames = false;
@@ -272,19 +292,25 @@
         /// <returns></returns>
         public List<List<ChannelGroup>> GetAllInstantSameFreqGroup()
         {
-            // Same bucketing as GetAllSameFreqGroup, but a group joins a bucket only if its
+            return SplitBySampleFreqAndBlockSize(m_lstGroupChannel);
+        }
+
+        //根据采样率采样大小将指定组号的连接分组
+        public List<List<ChannelGroup>> GetTeamInstantSameFreqGroup(int nTeamID)
+        {
+            return SplitBySampleFreqAndBlockSize(GetTeamGroup(nTeamID));
+        }
+
+        private static List<List<ChannelGroup>> SplitBySampleFreqAndBlockSize(List<ChannelGroup> lstGroup)
+        {
+            // Same bucketing as SplitBySampleFreq, but a group joins a bucket only if its
             // frequency matches within 1E-5 and its block size matches exactly. For example,
             // (1000, 1024), (1000, 2048), (1000, 1024) give [g0, g2] and [g1].
             List<List<ChannelGroup>> list = new List<List<ChannelGroup>>();
 
-            if (m_lstGroupChannel.Count < 0)
-            {
-                return list;
-            }
-
-            for (int i = 0; i < m_lstGroupChannel.Count; ++i)
-            {
-                var curGroup = m_lstGroupChannel[i];
+            for (int i = 0; i < lstGroup.Count; ++i)
+            {
+                var curGroup = lstGroup[i];
                 float sampleFreq = curGroup.GetSampleParam().GetSampleFreq();
                 int nBlockSize = curGroup.GetSampleParam().m_nSampleBlockSize;
                 bool isSames = false;
@@ -498,12 +524,23 @@
        /// <returns></returns>
        public bool IsExistGPS()
        {
-           // A group counts only if it is linked and reports GPS; the first match returns, and an
-           // empty list gives false.
-           for (int i = 0; i < m_lstGroupChannel.Count; ++i)
+           return IsExistInLinkGroup(m_lstGroupChannel, chnGroup => chnGroup.IsExistGPS());
+       }
+
+       //判断指定组号中是否存在GPS模块
+       public bool IsTeamExistGPS(int nTeamID)
+       {
+           return IsExistInLinkGroup(GetTeamGroup(nTeamID), chnGroup => chnGroup.IsExistGPS());
+       }
+
+       private static bool IsExistInLinkGroup(List<ChannelGroup> lstGroup, Predicate<ChannelGroup> check)
+       {
+           // A group counts only if it is linked and passes the check; the first match returns,
+           // and an empty list gives false.
+           for (int i = 0; i < lstGroup.Count; ++i)
            {
-               if (m_lstGroupChannel[i].IsLink()
-                   && m_lstGroupChannel[i].IsExistGPS())
+               if (lstGroup[i].IsLink()
+                   && check(lstGroup[i]))
                {
                    return true;
                }
@@ -518,17 +555,14 @@
        /// <returns></returns>
        public bool IsExistMIC()
        {
-           for (int i = 0; i < m_lstGroupChannel.Count; ++i)
-           {
-               // Same shape as the GPS check: an unlinked group with a MIC module does not count.
-               if (m_lstGroupChannel[i].IsLink()
-                   && m_lstGroupChannel[i].IsExistMIC())
-               {
-                   return true;
-               }
-           }
-
-           return false;
+           // Same shape as the GPS check: an unlinked group with a MIC module does not count.
+           return IsExistInLinkGroup(m_lstGroupChannel, chnGroup => chnGroup.IsExistMIC());
+       }
+
+       //判断指定组号中是否存在MIC模块
+       public bool IsTeamExistMIC(int nTeamID)
+       {
+           return IsExistInLinkGroup(GetTeamGroup(nTeamID), chnGroup => chnGroup.IsExistMIC());
        }
 
        /// <summary>
@@ -537,17 +571,14 @@
        /// <returns></returns>
        public bool IsExist1553()
        {
-           for (int i = 0; i < m_lstGroupChannel.Count; ++i)
-           {
-               // A 1553 group counts only while linked, and only instrument groups are searched.
-               if (m_lstGroupChannel[i].IsLink()
-                   && m_lstGroupChannel[i].IsExist1553())
-               {
-                   return true;
-               }
-           }
-
-           return false;
+           // A 1553 group counts only while linked, and only instrument groups are searched.
+           return IsExistInLinkGroup(m_lstGroupChannel, chnGroup => chnGroup.IsExist1553());
+       }
+
+       //判断指定组号中是否存在1553组通道
+       public bool IsTeamExist1553(int nTeamID)
+       {
+           return IsExistInLinkGroup(GetTeamGroup(nTeamID), chnGroup => chnGroup.IsExist1553());
        }
 
        /// <summary>
@@ -556,18 +587,15 @@
        /// <returns></returns>
        public bool IsExistWiFiChn()
        {
-           for (int i = 0; i < m_lstGroupChannel.Count; ++i)
-           {
-               // Only linked instrument groups are checked for WiFi channels; external and
-               // unassociated groups are ignored.
-               if (m_lstGroupChannel[i].IsLink()
-                   && m_lstGroupChannel[i].IsExistWiFiChn())
-               {
-                   return true;
-               }
-           }
-
-           return false;
+           // Only linked instrument groups are checked for WiFi channels; external and
+           // unassociated groups are ignored.
+           return IsExistInLinkGroup(m_lstGroupChannel, chnGroup => chnGroup.IsExistWiFiChn());
+       }
+
+       //判断指定组号中是否存在WiFi通道
+       public bool IsTeamExistWiFiChn(int nTeamID)
+       {
+           return IsExistInLinkGroup(GetTeamGroup(nTeamID), chnGroup => chnGroup.IsExistWiFiChn());
        }
 
 
@@ -578,12 +606,13 @@
        public bool IsExistAudio()
        {
            // Requires a linked instrument group that reports audio; an empty list returns false.
-           for (int i = 0; i < m_lstGroupChannel.Count; ++i)
-           {
-               if (m_lstGroupChannel[i].IsLink() && m_lstGroupChannel[i].IsExistAudio())
-                   return true;
-           }
-           return false;
+           return IsExistInLinkGroup(m_lstGroupChannel, chnGroup => chnGroup.IsExistAudio());
+       }
+
+       //判断指定组号中是否存在采集声音的通道
+       public bool IsTeamExistAudio(int nTeamID)
+       {
+           return IsExistInLinkGroup(GetTeamGroup(nTeamID), chnGroup => chnGroup.IsExistAudio());
        }
 
        /// <summary>
